The three selector rule tests each repeat the same run of assertions on the deck count, the potential card names, the potential card message, the played card strings and the played card message. Each test checks a different, uneven subset of these. The unknown-card test only counts the potential cards, and the second mark step never checks the deck count or the potential message. That makes every new case tedious to write and easy to leave half-checked. Each snapshot of selector state should be checked in one consistent, complete way, and no existing check should be lost.

Each test builds a Mage selector with wild decks off and then inspects its state. Every inspection is spelled out by hand. The first test compares `NameAndChance` strings and then the two message properties. The second test compares `PlayedCardString` values, calls `Assert.Single` on `Decks`, compares `Name` values and the two messages, and after the next two marks compares played strings, names and the played message only. The third test uses `Assert.Empty` on `PlayedCards`, `Assert.Equal(2, ...)` on `Decks.Count`, a bare count of 5 on `PotentialCards`, and the played message.

So each test reaches the same five properties through different shapes of assertion, and each leaves some of them out. Nothing is wrong in any single line. The weakness is that a "state snapshot" has no single form. When someone adds a case, for example marking Delta or trying the selector with wild on, they have to decide again which properties to check, and the existing tests show they tend to skip some. The unknown-card test claims that marking Wildling "changes nothing", but it confirms this only through counts. If the order or the identity of the potential cards changed, that test would still pass.

I want one private static helper that takes the selector and the expected deck count, the potential names, the potential message, the played strings and the played message, and asserts all five. Every snapshot in the three tests then becomes a single call. The helper names no new behaviour. It only gathers assertions that the tests already make, each in the form one of the tests already uses. Names are compared as `PotentialCards.Select(c => c.Name)` and played entries as `PlayedCards.Select(c => c.PlayedCardString)`, both as ordered sequences. Order matters for both, since the first test's comment says the list is sorted by rarity and then by chance.

The initial Mage name list, Alpha, Delta, Bravo, Charlie, Lord, is needed twice: once for the untouched selector and once after the ignored Wildling mark. I hold it in a static readonly array next to the `Decks` field. I hold the "No cards have been marked as played." text, which appears in both of those snapshots, in a constant beside it. These two values describe the fixed fixture, so they belong with it rather than with any one test.

I considered deriving the messages inside the helper from the counts, for example by formatting "{n} potential cards.". That would copy the view model's own formatting into the test and stop pinning the exact text. It would also get the played message wrong: that message sums copies, not entries, so two entries "Bravo x2" and "Lord x1" give "3 played cards.". Keeping the messages as explicit expected strings keeps the test honest about what users read. I also considered an xUnit theory driven by data rows, but the second test is a sequence of marks on one selector, not independent rows, so a helper called at each step fits better.

The `NameAndChance` check in the first test and the single-card `NameAndChance` check for Bravo after the first mark stay as they are. They check chance text, which the helper deliberately leaves alone. One fixed snapshot shape is what makes the helper worth having, and the chance strings differ in kind from the rest.

Some snapshots now check properties that were not checked before, and each new expectation follows from the fixture. For the fresh selector, the deck count is 2, because the comment on `Decks` says only the first two decks count. For the Wildling case, the names must equal the initial list, not just number five. Played must be empty, which I express with `Array.Empty<string>()`, so `System` has to be imported. After marking B, B and L, the deck count must still be 1. The first deck holds two Bravos and one Lord, so it still satisfies every played card. The potential message must read "2 potential cards.", which follows the same "{n} potential cards." pattern that gives "4 potential cards." and "5 potential cards." for the other snapshots. These expectations only tighten the tests. None of them loosens a check.

Take the first mark as a worked example. Today, after `MarkCardAsPlayed("B")`, the test asserts played strings ["Bravo x1"], a single deck, names [Alpha, Bravo, Delta, Lord], "4 potential cards." and "1 played cards.", as five separate lines. With the helper it becomes one call with 1, that name array, "4 potential cards.", ["Bravo x1"] and "1 played cards.". It checks exactly the same five things, only in the helper's fixed order.

The third test is the other worked example. Today, marking "W" is followed by checks that `PlayedCards` is empty, that two decks remain, that there are five potential cards, and that the played message is the empty-state text. With the helper, the same mark is followed by one call expecting 2 decks, the full initial name list, "5 potential cards.", no played strings and the empty-state message. This also pins the order and the names of all five cards and the potential message.

The comments stay accurate. The second test's comments describe why one deck remains and why Charlie, then Bravo and Lord, leave the list, and that is still what is asserted. The third test's comment says marking Wildling changes nothing, and the test now checks exactly that across the whole snapshot.

Nothing outside this test class changes. The assembly-wide attribute that turns off parallel tests stays. The `Deck` builder, the fixture data and `MageSelector` are untouched, so the view model is exercised exactly as before.

@@ -4,6 +4,7 @@
  * attribute below turns off parallel tests for the whole assembly, which ApiServer's static
  * address and cache folder rely on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HSMetaDetector.Enums;
@@ -49,9 +50,30 @@
             Deck(HearthstoneClass.HUNTER, DeckFormat.STANDARD, ("B", 1)),
         };
 
+        /// <summary>
+        /// The potential cards, in order, of a Mage selector with wild off before any card is marked.
+        /// </summary>
+        static readonly string[] UnplayedMagePotentialNames = { "Alpha", "Delta", "Bravo", "Charlie", "Lord" };
+
+        const string NothingPlayedMessage = "No cards have been marked as played.";
+
         static CardSelectorViewModel MageSelector(bool includeWildDecks)
         {
             return new CardSelectorViewModel(HearthstoneClass.MAGE, Decks, Cards, includeWildDecks);
+        }
+
+        /// <summary>
+        /// Checks one snapshot of the selector: how many decks count, the potential cards in order,
+        /// the played cards in order, and both messages.
+        /// </summary>
+        static void AssertSelectorState(CardSelectorViewModel selector, int deckCount, string[] potentialNames,
+            string potentialCardsMessage, string[] playedCards, string playedCardsMessage)
+        {
+            Assert.Equal(deckCount, selector.Decks.Count);
+            Assert.Equal(potentialNames, selector.PotentialCards.Select(c => c.Name));
+            Assert.Equal(potentialCardsMessage, selector.PotentialCardsMessage);
+            Assert.Equal(playedCards, selector.PlayedCards.Select(c => c.PlayedCardString));
+            Assert.Equal(playedCardsMessage, selector.PlayedCardsMessage);
         }
 
         [Fact]
@@ -64,8 +86,8 @@
             // is FREE, COMMON, RARE, LEGENDARY, then higher chance first, so Delta precedes Bravo.
             Assert.Equal(new[] { "Alpha - 100.00%", "Delta - 100.00% - x2: 50.00%", "Bravo - 50.00% - x2: 50.00%", "Charlie - 50.00%", "Lord - 50.00%" },
                 selector.PotentialCards.Select(c => c.NameAndChance));
-            Assert.Equal("5 potential cards.", selector.PotentialCardsMessage);
-            Assert.Equal("No cards have been marked as played.", selector.PlayedCardsMessage);
+            AssertSelectorState(selector, 2, UnplayedMagePotentialNames, "5 potential cards.",
+                Array.Empty<string>(), NothingPlayedMessage);
         }
 
         [Fact]
@@ -76,20 +98,16 @@
             // Only the first deck holds Bravo, so one deck remains and Charlie, found only in the
             // second, drops; Bravo stays because that deck has a second copy.
             selector.MarkCardAsPlayed("B");
-            Assert.Equal(new[] { "Bravo x1" }, selector.PlayedCards.Select(c => c.PlayedCardString));
-            Assert.Single(selector.Decks);
-            Assert.Equal(new[] { "Alpha", "Bravo", "Delta", "Lord" }, selector.PotentialCards.Select(c => c.Name));
+            AssertSelectorState(selector, 1, new[] { "Alpha", "Bravo", "Delta", "Lord" }, "4 potential cards.",
+                new[] { "Bravo x1" }, "1 played cards.");
             Assert.Equal("Bravo - x2: 100.00%", selector.PotentialCards.Single(c => c.Id == "B").NameAndChance);
-            Assert.Equal("4 potential cards.", selector.PotentialCardsMessage);
-            Assert.Equal("1 played cards.", selector.PlayedCardsMessage);
 
             // Both Bravo copies and Lord's single copy are now played, so both leave the list; the
             // played count sums copies, 2 + 1 = 3.
             selector.MarkCardAsPlayed("B");
             selector.MarkCardAsPlayed("L");
-            Assert.Equal(new[] { "Bravo x2", "Lord x1" }, selector.PlayedCards.Select(c => c.PlayedCardString));
-            Assert.Equal(new[] { "Alpha", "Delta" }, selector.PotentialCards.Select(c => c.Name));
-            Assert.Equal("3 played cards.", selector.PlayedCardsMessage);
+            AssertSelectorState(selector, 1, new[] { "Alpha", "Delta" }, "2 potential cards.",
+                new[] { "Bravo x2", "Lord x1" }, "3 played cards.");
         }
 
         [Fact]
@@ -101,10 +119,8 @@
             // here, so marking it changes nothing.
             selector.MarkCardAsPlayed("W");
 
-            Assert.Empty(selector.PlayedCards);
-            Assert.Equal(2, selector.Decks.Count);
-            Assert.Equal(5, selector.PotentialCards.Count);
-            Assert.Equal("No cards have been marked as played.", selector.PlayedCardsMessage);
+            AssertSelectorState(selector, 2, UnplayedMagePotentialNames, "5 potential cards.",
+                Array.Empty<string>(), NothingPlayedMessage);
         }
     }
 }
